The round's shooting is only covered one rule at a time. Nothing checks that quad damage actually raises the damage a shot deals and that the shot returns to normal damage once the bonus ends; the existing check reads only the multiplier. A dead player pressing the fire button is never tried. The pistol's carried ammo is never run down to nothing. The HP events sent for the heal and the death are not checked either. Please cover these cases. The new shooting tests need the same target and hit-counting setup as the existing fire test, so share it instead of copying it.

The shooting test builds its own target: a SwarmHittable with a 4 by 4 box collider at z = 10. It then hangs a When/Do on the swarm substitute, which bumps a local hits counter and keeps the latest damage in a local float. Every hit and damage check in that test reads those two locals. I want three more tests that shoot at the same target and ask the same questions: how many hits landed and with what damage. Copying that block three times is the wrong move. A shared way to add a target and a shared hit record makes the new tests short and keeps them in step with the old one.

For the record, the callback needs something it can change. Lambdas cannot assign through a returned int, so I use a small private HitRecord class with Count and LastDamage. RecordHits(target) registers the When/Do against the test's swarm field and returns the record. A tuple or two out parameters would not survive the lambda. Counting through swarm.Received(n) would also lose the damage value, and the distance check needs that value. AddTarget(position) wraps Add<SwarmHittable>, the 4 by 4 by 1 box collider and the position. It stays an instance method because Add belongs to the base test. The grenade test uses a sphere collider and checks calls with Received, so it stays as it is.

The shooting test then uses the helpers. It reads hits.Count and hits.LastDamage, and every number it asserts stays the same: 1 hit, 20.66 within 0.01, then 4, then 4 with 7 rounds left, then 4 and 5. The comment about counting moves into RecordHits, where the counting now happens.

The first gap is quad damage. The bonus test shows GetDamageMultiplier reads 4 after UseBonus(GoodsType.QuadDamage) and 1 after the wait. But a getter reading 4 does not prove the number reaches TransmitHit. The new test sets up the target at z = 10 and waits the same 2 s the fire test waits before shooting. It uses the bonus, then presses and releases the button once. At that range a plain pistol shot deals 25 × 50 / 60.5 ≈ 20.661, so a quadrupled shot should carry about 82.645. I assert 82.64 within 0.04, which is the old tolerance scaled by four. Without the bonus the same press would record 20.66. That difference is exactly what the test pins down.

How long the bonus lasts is less clear from the code. In the bonus test, adrenalin halves the time scale for part of the wait, so quad damage is over after 0.55 + 10 = 10.55 s of game time, which is about 11.1 s of real time. I do not know which clock the bonus counts against. The new test runs at scale 1 and waits 11.5 s, which passes both bounds. It then fires again and expects a second hit at 20.66 within 0.01. A bonus that never wore off on the damage path would fail here, even if the getter went back to 1.

The second gap is death. The spawn test checks that AvaibleToShoot reads false after death, but never presses the button. The new dead-player test kills the player with a 500 hit and checks IsPlayerAlive is false. It then holds the button for 1.1 s, which is long enough for four shots at the pistol's rate of 3 while alive. It expects zero hits and a clip still at 12. Checking the clip catches a shoot path that spends a round and only then finds nobody to fire. I also hit the dead player a second time and check that PlayerDie was still received exactly once, because a second death event would probably make the scenario run its ending twice.

The third gap is running dry. The reload test follows one reload, which moves 12 rounds from the 60 carried and leaves 48. Nothing follows the ammo down to zero. The new test loads a round with one ammo bag in slot 0. It then empties the clip five times and waits 0.7 s after each emptying, the same margin as the existing reload check against the 0.667 s reload. The sums work out: 60 carried fill five clips, so after the fifth reload the pistol reads "12 0". A sixth emptying with 0.7 s of waiting must leave the clip at 0 and AvaibleToShoot false. A reload that made rounds from nothing, or let the carried count go below zero, would show up here. Using slot 0 then has to add 100 carried rounds and use up the bag, reading "100 0". This matches how the consumables test reads "148 0" after its bag. I do not assert what happens to the clip after the bag, since nothing in the current tests says whether an empty clip reloads on its own when ammo arrives.

The spawn test checks PlayerHPChanged(70f) only. Its counter shows three HP events, for the hit, the heal and the death, and the other two values go through events unchecked. I add Received checks for 100 after the heal and 0 after the death. Tying each event to its value catches a sink that sends the old HP or the raw change instead of the new total. This adds checks and drops none.

Where the tests go matters for reading, not for running. The carried-ammo test follows the reload and consumables test. The dead-player test follows the spawn-and-death test. The quad shot test follows the bonus test. Each one sits next to the behaviour it extends.

Timing is the weak spot, as it is for the whole file. The quad test adds about 13.5 s of waiting and the ammo test about 4.2 s. Both use margins no tighter than the ones the file already trusts. The TearDown resets the time scale, and neither new test touches adrenalin anyway.

Some edge cases remain. The dead-player test creates its target before the kill, so the ragdoll appears at the start point, which is not between the camera and a target 11 units ahead. Even if a ray did reach the target, the zero-hit assert would still be the meaningful one. RecordHits binds to one target, so a hit on the ground or a wall does not change the count. That matches how the old local counter matched only its own enemy.

The header comment names the swarm substitute as the receiver of shots. I extend it to say the hits are counted per target, so the file's summary stays true. No names outside the file change, and the LoadRound signature stays as it is.

@@ -3,7 +3,8 @@
  * scenario, swarm and path managers, built only on a test's first LoadRound and kept in fields.
  * The scenario mock supplies a persistent start point at (0, 0, -1), the gameplay-events
  * substitute whose calls the tests check, and weapons 0 and 1. Shots and blasts reach the swarm
- * substitute as TransmitHit calls. Each LoadRound reloads RoundMainT1_1 and adds a 40 by 40 ground
+ * substitute as TransmitHit calls, which RecordHits counts per target together with the damage of
+ * the latest hit. Each LoadRound reloads RoundMainT1_1 and adds a 40 by 40 ground
  * collider, so a test can reload partway through. Timing checks rely on real waits.
  */
 using System.Collections;
@@ -102,6 +103,41 @@
             return Object.FindObjectOfType<IKReceiver>().gameObject;
         }
 
+        /// <summary>
+        /// The hits the swarm mock has taken on one target since RecordHits started watching it.
+        /// </summary>
+        private class HitRecord
+        {
+            public int Count;
+            public float LastDamage;
+        }
+
+        /// <summary>
+        /// A hittable target with a box collider, 4 by 4 across and 1 deep, at the given position.
+        /// </summary>
+        private SwarmHittable AddTarget(Vector3 position)
+        {
+            var target = Add<SwarmHittable>();
+            target.gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
+            target.transform.position = position;
+            return target;
+        }
+
+        /// <summary>
+        /// Watches the TransmitHit calls on the swarm mock for one target.
+        /// </summary>
+        private HitRecord RecordHits(SwarmHittable target)
+        {
+            var record = new HitRecord();
+            // Counts hits on the target and keeps the damage of the latest one.
+            swarm.When(s => s.TransmitHit(target, Arg.Any<float>(), Arg.Any<Vector3>())).Do(call =>
+            {
+                record.Count++;
+                record.LastDamage = (float) call[1];
+            });
+            return record;
+        }
+
         [UnityTest]
         public IEnumerator R3_the_player_spawns_with_the_weapon_is_hit_healed_and_killed_into_a_ragdoll()
         {
@@ -123,6 +159,7 @@
             Assert.That(player.GetCurrentPlayerHP(), Is.EqualTo(70f));
             player.HealPlayer(50f);
             Assert.That(player.GetCurrentPlayerHP(), Is.EqualTo(100f));
+            events.Received().PlayerHPChanged(100f);
             // While invincible, a 500 hit changes nothing and raises no event, so changes ends at
             // 3: the hit, the heal and the death.
             player.SetInvincible(true);
@@ -136,9 +173,36 @@
             Assert.That(player.IsPlayerAlive() || player.AvaibleToShoot(), Is.False);
             Assert.That(changes, Is.EqualTo(3));
             events.Received().PlayerHPChanged(70f);
+            events.Received().PlayerHPChanged(0f);
             events.Received(1).PlayerDie();
             Assert.That(model.activeSelf, Is.False);
             Assert.That(GameObject.Find("ragdollPrefab(Clone)").transform.position, Is.EqualTo(start.position));
+        }
+
+        [UnityTest]
+        public IEnumerator R3_a_dead_player_fires_nothing_spends_no_ammo_and_dies_only_once()
+        {
+            yield return LoadRound();
+            var enemy = AddTarget(new Vector3(0f, 0f, 10f));
+            yield return new WaitForSeconds(2f);
+            var hits = RecordHits(enemy);
+            var player = Scene<IPlayerManager>();
+            player.HitPlayer(500f, Vector3.zero);
+            Assert.That(player.IsPlayerAlive(), Is.False);
+
+            // Held for as long as four shots take at the pistol's fire rate while alive.
+            var button = Object.FindObjectOfType<InputButton>();
+            var press = new PointerEventData();
+            button.OnPointerDown(press);
+            yield return new WaitForSeconds(1.1f);
+            button.OnPointerUp(press);
+            // No hit lands and the clip keeps all 12 rounds.
+            Assert.That(hits.Count, Is.EqualTo(0));
+            Assert.That(Scene<IInventoryManager>().GetCurrentWeaponConfig().CartrigeAmmo, Is.EqualTo(12));
+
+            // A second killing hit on the dead player raises no second death.
+            player.HitPlayer(500f, Vector3.zero);
+            events.Received(1).PlayerDie();
         }
 
         [UnityTest]
@@ -202,6 +266,45 @@
             yield return LoadRound();
             Scene<IInputManager>().RaiseLogicalInputEvent(InputType.ChangeWeapon, true);
             Assert.That(Scene<IInventoryManager>().GetCurrentWeaponConfig(), Is.SameAs(pistol));
+        }
+
+        [UnityTest]
+        public IEnumerator R2_five_reloads_use_up_the_carried_ammo_an_empty_clip_then_stays_empty_and_an_ammo_bag_refills_the_carried_rounds()
+        {
+            // One ammo bag in consumable slot 0, set before the round reads it.
+            yield return LoadRound(goods =>
+            {
+                goods.AmmoBags = 1;
+                goods.ChangeEquipedConsumable(GoodsType.AmmoBag, 0);
+            });
+            var inventory = Scene<IInventoryManager>();
+            var pistol = inventory.GetCurrentWeaponConfig();
+            // The 60 carried rounds fill five clips of 12, each reload about 0.667 s long.
+            for (var clip = 0; clip < 5; clip++)
+            {
+                for (var i = 0; i < 12; i++)
+                {
+                    inventory.DecreaseAmmo();
+                }
+
+                yield return new WaitForSeconds(0.7f);
+            }
+
+            Assert.That(pistol.CartrigeAmmo + " " + pistol.CarriedAmmo, Is.EqualTo("12 0"));
+
+            // With nothing carried, an emptied clip stays empty and the pistol cannot shoot.
+            for (var i = 0; i < 12; i++)
+            {
+                inventory.DecreaseAmmo();
+            }
+
+            yield return new WaitForSeconds(0.7f);
+            Assert.That(pistol.CartrigeAmmo + " " + pistol.CarriedAmmo, Is.EqualTo("0 0"));
+            Assert.That(inventory.AvaibleToShoot(), Is.False);
+
+            // The ammo bag adds 100 carried rounds, 0 to 100, and uses up the bag.
+            Scene<IInputManager>().RaiseLogicalInputEvent(InputType.UseConsumableSlotOne, true);
+            Assert.That(pistol.CarriedAmmo + " " + Global<IGoodsManager>().AmmoBags, Is.EqualTo("100 0"));
         }
 
         [UnityTest]
@@ -255,33 +358,49 @@
         }
 
         [UnityTest]
+        public IEnumerator Quad_damage_quadruples_the_damage_a_shot_deals_until_it_wears_off()
+        {
+            yield return LoadRound();
+            var enemy = AddTarget(new Vector3(0f, 0f, 10f));
+            yield return new WaitForSeconds(2f);
+            var hits = RecordHits(enemy);
+            var button = Object.FindObjectOfType<InputButton>();
+            var press = new PointerEventData();
+            ((InventoryManager) Scene<IInventoryManager>()).UseBonus(GoodsType.QuadDamage);
+            button.OnPointerDown(press);
+            button.OnPointerUp(press);
+            // Four times the 20.66 a plain pistol shot deals at this range: 25 * 50 / 60.5 * 4.
+            Assert.That(hits.Count, Is.EqualTo(1));
+            Assert.That(hits.LastDamage, Is.EqualTo(82.64f).Within(0.04f));
+
+            // Quad damage is gone after 10.55 s of game time or 11.1 s of real time; 11.5 s at
+            // normal scale passes both, and the next shot deals plain damage again.
+            yield return new WaitForSeconds(11.5f);
+            button.OnPointerDown(press);
+            button.OnPointerUp(press);
+            Assert.That(hits.Count, Is.EqualTo(2));
+            Assert.That(hits.LastDamage, Is.EqualTo(20.66f).Within(0.01f));
+        }
+
+        [UnityTest]
         public IEnumerator R4_a_shot_on_the_button_hits_what_is_in_front_of_the_camera_at_the_fire_rate_never_through_a_wall_nor_while_reloading()
         {
             yield return LoadRound();
-            var enemy = Add<SwarmHittable>();
             // A 4 by 4 target at z = 10, in front of the camera.
-            enemy.gameObject.AddComponent<BoxCollider>().size = new Vector3(4f, 4f, 1f);
-            enemy.transform.position = new Vector3(0f, 0f, 10f);
+            var enemy = AddTarget(new Vector3(0f, 0f, 10f));
             yield return new WaitForSeconds(2f);
             var button = Object.FindObjectOfType<InputButton>();
             var press = new PointerEventData();
-            var hits = 0;
-            var damage = 0f;
-            // Counts hits on the enemy and keeps the damage of the latest one.
-            swarm.When(s => s.TransmitHit(enemy, Arg.Any<float>(), Arg.Any<Vector3>())).Do(call =>
-            {
-                hits++;
-                damage = (float) call[1];
-            });
+            var hits = RecordHits(enemy);
             button.OnPointerDown(press);
             // A press fires one shot at once.
-            Assert.That(hits, Is.EqualTo(1));
+            Assert.That(hits.Count, Is.EqualTo(1));
             // The pistol's damage of 25, halved 50 units away, is 25 * 50 / 60.5 10.5 units from the muzzle.
-            Assert.That(damage, Is.EqualTo(20.66f).Within(0.01f));
+            Assert.That(hits.LastDamage, Is.EqualTo(20.66f).Within(0.01f));
             // Held for a second, at the pistol's fire rate of 3.
             yield return new WaitForSeconds(1.1f);
             button.OnPointerUp(press);
-            Assert.That(hits, Is.EqualTo(4));
+            Assert.That(hits.Count, Is.EqualTo(4));
 
             // A wall at z = 5 between the camera and the enemy. The shot through it spends a
             // round, 8 to 7 of the 12, but lands no hit.
@@ -291,7 +410,7 @@
             yield return new WaitForSeconds(0.5f);
             button.OnPointerDown(press);
             button.OnPointerUp(press);
-            Assert.That(hits, Is.EqualTo(4));
+            Assert.That(hits.Count, Is.EqualTo(4));
             Assert.That(Scene<IInventoryManager>().GetCurrentWeaponConfig().CartrigeAmmo, Is.EqualTo(7));
             Object.DestroyImmediate(wall.gameObject);
 
@@ -305,10 +424,10 @@
             yield return new WaitForSeconds(0.5f);
             button.OnPointerDown(press);
             yield return new WaitForSeconds(0.5f);
-            Assert.That(hits, Is.EqualTo(4));
+            Assert.That(hits.Count, Is.EqualTo(4));
             yield return new WaitForSeconds(0.2f);
             button.OnPointerUp(press);
-            Assert.That(hits, Is.EqualTo(5));
+            Assert.That(hits.Count, Is.EqualTo(5));
         }
 
         [UnityTest]
